The local intraday and end-of-day files of a scrip do not survive an interrupted write. If an intraday file ends in part of a record, the last stored time is read from misaligned bytes, and a file shorter than one record makes the sync check throw while the file is still open. The end-of-day check ignores the leftover bytes but leaves them there, so records added later can end up shifted. A damaged tail should be discarded, the last complete record should decide what is requested, and the file should always be released. Intact files must behave as they do today.

The sync decision for a scrip depends on one value: the time or date in the last record of its local file. TryWriteHeader and ProcessFileSync take it from the intraday file as RawQuote, and TrySendDataRequest takes it from the end-of-day file as QuoteFloats. Each method opens the file, seeks and decodes for itself, and the three do not agree on what the last record is when the file length is not a multiple of the record size.

The two intraday readers only check that Length is greater than 0 and then set Position to Length minus the size of a RawQuote. That is right only if the file ends exactly on a record boundary. A process that dies halfway through writing a record leaves a few extra bytes, and from then on the seek lands inside the previous record. The bytes are decoded without complaint, and whatever falls where Level sits becomes iTimeT38.

The record size is whatever Marshal.SizeOf reports, so I take 40 bytes purely for illustration. A file with 25 records is 1000 bytes long, and an interrupted write may bring it to 1015. The present intraday lines seek to 975 and decode 25 bytes of record 25 followed by 15 bytes of the fragment. The resulting time has no meaning, yet it is compared with LastDate as a day and can go out in _Time.

A file that holds only the fragment is worse. At 15 bytes the Length check passes, and Position is set to minus 25, which FileStream rejects with ArgumentOutOfRangeException. Close comes later in the method and is never reached, so the handle stays open until the garbage collector finalizes the stream. Meanwhile the file was opened for reading and writing with the default sharing, so the next attempt to open it the same way is likely to fail with an IOException that hides the first cause.

TrySendDataRequest is more careful. It divides Length by the size of a QuoteFloats, so 1015 bytes still count as 25 records and the seek goes to 960, which is correct. It does not touch the 15 stray bytes, though. The code that stores the reply probably appends at the end of the file; if so, every record stored after that begins 15 bytes late and the same whole-record arithmetic starts reading nonsense.

So counting whole records is necessary but not enough. If I only carried the division over to the intraday readers, they would pick the right record once, request the right data, and then probably have it stored behind the fragment. The fragment has to go before the request is sent, and the point where the tail is examined is the natural place, because the stream is already open for writing there and the arithmetic is already being done.

I want one method that does this for both kinds of file: ReadLastRecord takes a path and a record size, opens the file with the same mode and access as today, rounds the length down to a whole number of records, shortens the file if anything is left over, and returns the bytes of the last record. It returns null when no whole record exists. A using block holds the stream, so it is released on the early return and on any exception as well.

I considered making it generic over the record type, which would save the two callers a conversion. That would tie the new method to whatever constraints RawMemoryToStructure places on its type argument, and I would have to check those first. Returning a byte array keeps the existing calls with RawQuote and QuoteFloats exactly as they are written now, and the two thin readers above it, ReadLastIntradayTime and ReadLastEodDate, give the callers the int and the UInt16 they already work with.

The conversion from seconds to a whole OLE day is also written out twice, in the two intraday methods. Since both now start from the same reader, I put the conversion in ToOleDay and keep the worked explanation there. The arithmetic does not change: 90000 seconds with a midnight BaseDate still gives that day plus 1, and 0 still gives the day of BaseDate itself.

With the new lines the 1015-byte intraday file is cut to 1000 bytes and read from 960, so Level comes from the real record 25. The 15-byte file is cut to 0 and yields time 0, exactly what an empty file yields today, so the normal path for a scrip without local data takes over. For a 15-byte end-of-day file the date is 0, as it is now, and unless LastDate is 0 the request starts at FromDate 1. A clean 1000-byte file is not shortened and is read from 960 both before and after.

Cutting data deserves some caution. What is removed is always less than one record, and always bytes that cannot form a complete record at the end of an aligned file. I also do not expect to cut into a write in progress: the file is opened with default sharing, so opening it already fails while another stream holds it for writing. The shortening happens inside that same open stream, so no second opening leaves a gap for somebody else to write.

One case remains that this does not heal. If records were already appended behind a fragment in the past, the length still shows a remainder, and the present intraday lines happen to find the true last record by counting back from the end. The new method counts from the start, so it reads a shifted record there and trims the tail. Such a file is already out of step for anything that reads it from the start, and its length alone cannot tell it from a freshly interrupted one. The remedy is to delete the file and fetch it again, which should be a deliberate step and not something this check guesses at.

Nothing changes for callers in terms of signatures. The comparisons with LastDate, the fields placed in the sync and data request messages and the way they are sent stay as they are. The stream parsing code also calls RefreshIntradayCharts directly with ChannelKey, and neither that method nor the moment ProcessFileSync stores ChannelKey is affected. The record layout on disk is the same too; only an incomplete record at the end disappears.

Tests should work on temporary files with lengths derived from Marshal.SizeOf, not from a fixed number. For the intraday file I would pin an empty file, a fragment alone, whole records, and whole records plus a fragment, checking that TryWriteHeader decides as it would for the same file without the fragment and that the length afterwards is a multiple of the record size. The same four shapes belong to TrySendDataRequest, with LastFromDate as the observable value when a request is needed. Each case should finish by opening the file exclusively, which shows that the handle has been released.

@@ -6,6 +6,8 @@
  * the intraday charts. TrySendDataRequest does the same with QuoteFloats records in the end-of-day
  * file and asks for the missing day range. The Try methods return true when nothing needs sending.
  * SendMessage uses the IsHeaderSent and IsDataRequestSent flags to hold back repeats.
+ * Both kinds of file are read through ReadLastRecord, which cuts off an incomplete record left at
+ * the end by an interrupted write, so only whole records decide what is requested.
  */
 using System;
 using System.Windows.Forms;
@@ -97,39 +99,66 @@
             return ChartPeriod;
         }
         /// <summary>
+        /// Opens a data file, creating it when it is missing, and returns the bytes of its last
+        /// whole record, or null when it holds none. Bytes left over behind that record come from
+        /// an interrupted write. They are cut off, so that data appended later starts on a record
+        /// boundary again.
+        /// </summary>
+        private byte[] ReadLastRecord(string _stockName, int iRecordSize)
+        {
+            byte[] arr;
+            long lWholeLength;
+            // The using block releases the file on every way out, including exceptions.
+            using (FileStream fsreadT38 = new FileStream(_stockName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            {
+                // For example, with 40-byte records a length of 1015 is cut back to 1000, and a
+                // length of 15 is cut back to 0.
+                lWholeLength = fsreadT38.Length - (fsreadT38.Length % iRecordSize);
+                if (lWholeLength < fsreadT38.Length)
+                    fsreadT38.SetLength(lWholeLength);
+                if (lWholeLength == 0) return null; //No whole record in file
+
+                arr = new byte[iRecordSize];
+                fsreadT38.Position = lWholeLength - iRecordSize; //Last record in file
+                fsreadT38.Read(arr, 0, arr.Length);
+            }
+            return arr;
+        }
+        /// <summary>
+        /// Returns the Level (seconds after BaseDate) of the last whole RawQuote in the scrip's
+        /// intraday file, or 0 when the file has no whole record.
+        /// </summary>
+        private int ReadLastIntradayTime(char cExch, int iScripCode)
+        {
+            byte[] arr;
+            RawQuote _headerInfo;
+            arr = ReadLastRecord(ErrorLogger._FilePath(cExch, iScripCode), Marshal.SizeOf(typeof(RawQuote)));
+            if (arr == null) return 0;
+            _headerInfo = (RawQuote)ErrorLogger.RawMemoryToStructure<RawQuote>(arr);
+            return _headerInfo.Level;
+        }
+        /// <summary>
+        /// Adds the seconds to BaseDate and drops the time of day. For example, 90000 seconds is
+        /// 1 day and 1 hour, so with a midnight BaseDate the result is BaseDate's OLE day plus 1.
+        /// </summary>
+        private int ToOleDay(int iSeconds)
+        {
+            return Convert.ToInt32(Math.Truncate(BaseDate.AddSeconds(iSeconds).ToOADate()));
+        }
+        /// <summary>
         /// Returns true when the day of the file's last record is already acceptable, and false
         /// when a sync was needed. False is returned even if the mirror link is down and nothing
         /// went out.
         /// </summary>
         internal Boolean TryWriteHeader(char cExch, int iURRTicker, int _iTime, Boolean _bRefresh)
         {
-            byte[] arr;
             int iTimeT38;
             int iDTTM;
-            string _stockName;
-            RawQuote _headerInfo;
             SyncRecord _messageT38 = new SyncRecord();
-            _stockName = ErrorLogger._FilePath(cExch, iURRTicker);
-            FileStream fsreadT38 = new FileStream(_stockName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-
-            iTimeT38 = 0;
-            // An empty file leaves the time at 0, so the day becomes BaseDate's own day.
-            if (fsreadT38.Length > 0)
-            {
-                arr = new byte[Marshal.SizeOf(typeof(RawQuote))];
-                // Seeks to the final fixed-size RawQuote record, which holds the newest time.
-                fsreadT38.Position = fsreadT38.Length - Marshal.SizeOf(typeof(RawQuote));
-                int numBytesRead = fsreadT38.Read(arr, 0, arr.Length);
-                _headerInfo = (RawQuote)ErrorLogger.RawMemoryToStructure<RawQuote>(arr);
-                iTimeT38 = _headerInfo.Level;
-            }
-
-            fsreadT38.Close();
-
-            // Adds the seconds to BaseDate and drops the time of day. For example, 90000 seconds
-            // is 1 day and 1 hour, so with a midnight BaseDate the result is BaseDate's OLE day
-            // plus 1.
-            iDTTM = Convert.ToInt32(Math.Truncate(BaseDate.AddSeconds(iTimeT38).ToOADate()));
+
+            // A file without a whole record gives time 0, so the day becomes BaseDate's own day.
+            iTimeT38 = ReadLastIntradayTime(cExch, iURRTicker);
+            iDTTM = ToOleDay(iTimeT38);
             // A sync is needed only when the day differs and either the file day is non-positive
             // or LastDate is positive. For example, with LastDate 0 and a file day of 45000, the
             // second part is false and the method returns true.
@@ -155,33 +184,28 @@
             return true;
         }
         /// <summary>
+        /// Returns the Level (date) of the last whole QuoteFloats in the scrip's end-of-day file,
+        /// or 0 when the file has no whole record.
+        /// </summary>
+        private UInt16 ReadLastEodDate(char cExch, int iScripCode)
+        {
+            byte[] arr;
+            QuoteFloats u128;
+            arr = ReadLastRecord(ErrorLogger._EODFilePath(cExch, iScripCode), Marshal.SizeOf(typeof(QuoteFloats)));
+            if (arr == null) return 0;
+            u128 = (QuoteFloats)ErrorLogger.RawMemoryToStructure<QuoteFloats>(arr);
+            return u128.Level;
+        }
+        /// <summary>
         /// Compares the last stored end-of-day date with LastDate. Returns true when they match.
         /// Otherwise it records the gap and asks the feed for the days after the stored one, up to
         /// LastDate.
         /// </summary>
         internal Boolean TrySendDataRequest(char cExch, int iScripCode)
         {
-            byte[] arr;
-            QuoteFloats u128;
             TEODDataRequestRecord messageTDDataRq;
             messageTDDataRq = new TEODDataRequestRecord();
-            string _stockName;
-            _stockName = ErrorLogger._EODFilePath(cExch, iScripCode);
-            FileStream fsreadT38 = new FileStream(_stockName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            arr = new byte[Marshal.SizeOf(typeof(QuoteFloats))];
-            Array.Clear(arr, 0, arr.Length);
-
-            UInt16 iFromDTTMOctet = 0;
-            // Integer division counts only whole records, so a partial trailing record is ignored.
-            int iNumOfRecords = Convert.ToInt32(fsreadT38.Length / Marshal.SizeOf(typeof(QuoteFloats)));
-            if (iNumOfRecords > 0)
-            {
-                fsreadT38.Position = (iNumOfRecords - 1) * Marshal.SizeOf(typeof(QuoteFloats)); //Last record in file
-                int iReadByte = fsreadT38.Read(arr, 0, arr.Length);
-                u128 = (QuoteFloats)ErrorLogger.RawMemoryToStructure<QuoteFloats>(arr);
-                iFromDTTMOctet = u128.Level;
-            }
-            fsreadT38.Close();
+            UInt16 iFromDTTMOctet = ReadLastEodDate(cExch, iScripCode);
             // An empty file keeps the date at 0, so unless LastDate is 0 the request starts from
             // date 1.
             if (iFromDTTMOctet == LastDate)
@@ -282,9 +306,6 @@
         internal void ProcessFileSync(char Exchn, int _ScripToken, string Time)
         {
             int iTimeT38, iDTTM;
-            byte[] arr;
-            string _stockName;
-            RawQuote _headerInfo;
             SyncRecord _messageT38 = new SyncRecord();
             if (DataFeed.IsMirrorConnected == false)
             {
@@ -292,22 +313,8 @@
             }
             else
             {
-                _stockName = ErrorLogger._FilePath(Exchn, _ScripToken);
-                FileStream fsreadT38 = new FileStream(_stockName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-
-                iTimeT38 = 0;
-                if (fsreadT38.Length > 0)
-                {
-                    arr = new byte[Marshal.SizeOf(typeof(RawQuote))];
-                    fsreadT38.Position = fsreadT38.Length - Marshal.SizeOf(typeof(RawQuote));
-                    int numBytesRead = fsreadT38.Read(arr, 0, arr.Length);
-                    _headerInfo = (RawQuote)ErrorLogger.RawMemoryToStructure<RawQuote>(arr);
-                    iTimeT38 = _headerInfo.Level;
-                }
-
-                fsreadT38.Close();
-
-                iDTTM = Convert.ToInt32(Math.Truncate(BaseDate.AddSeconds(iTimeT38).ToOADate()));
+                iTimeT38 = ReadLastIntradayTime(Exchn, _ScripToken);
+                iDTTM = ToOleDay(iTimeT38);
                 if (iDTTM == LastDate)
                 {
                     RefreshIntradayCharts(Exchn, _ScripToken, Time);
